The rune and slot helpers on Hero are written as hand-rolled loops: a float accumulator with a null skip and a nested if, a counter that is incremented per match, a slot index counted up until a `break`, and `if (x) return true; return false;` around plain comparisons. `IsMaxLevel` and the combo lookup by name follow the same pattern. These methods feed every stat value and every set check, and the scaffolding hides what each one actually computes.

They should read as direct expressions over the slots. Callers must see exactly the same results:
- the same float totals,
- the same counts,
- the same runes recorded, in the same order,
- the same exception for a rune id that is not equipped,
- the same early stop when looking up combos.

The rune helpers on Hero all do one kind of thing: they walk the five slots in `Runes`, skip the nulls, and either add up a value, count matches or look for one match. Each method does this with its own hand-written loop. `GetRuneBonus` keeps a `float bonus`, continues past null slots and has a nested `if` for the type. `GetRuneSecondaryBonus` nests a second `foreach` over `SecondaryEffects`. `RuneSetValidRuneCount` increments an `int valid`.

`IsRuneSetActive(IRune)` and `IsMaxLevel` wrap a single comparison in `if (...) return true; return false;`. `UnequipRune(RuneId)` finds a slot by counting how many slots it passed before a `break`. `GetComboAbilityId(string)` loops until the first ability whose name matches. None of this is wrong. But the intent of each method is a one-line query, and it is buried under the bookkeeping. The file already imports `System.Linq` and uses `Where`, `ToArray` and `PickOne`, so expressing these as queries fits the existing style.

The main constraint is that every result stays bit-for-bit the same. These values feed `CalculateTrueStat`, which truncates each component to int. A float that differs in its last bit could therefore change a displayed stat.

For the two float sums, the obvious replacement is `Sum`, but I avoid it. On the .NET Framework, `Enumerable.Sum` over floats accumulates in a double and casts once at the end. The current loop adds float to float in slot order. For the small integer-like bonuses these runes probably carry, the two agree. For fractional values they can round differently.

So I use `Aggregate` with a `0f` seed instead. It keeps the accumulator a float and adds in the same order the loop does. That is slightly less familiar than `Sum`, but it is the only query form that guarantees the same arithmetic. I leave a short comment in `GetRuneBonus` so nobody "simplifies" it to `Sum` later. This does assume `GetBonus()` and the effect `Bonus` are float or int, not double. The existing `bonus += ...` would not compile with a double either, and neither would the lambda. Given that everything around them is float, they are probably float.

`GetRuneSecondaryBonus` becomes three steps:
- `Where` drops the null slots;
- `SelectMany` flattens `SecondaryEffects`;
- a second `Where` keeps the matching type, followed by the same float `Aggregate`.

The division by 100 and its comment stay as they are. This relies on `SecondaryEffects` being an `IEnumerable<T>`, which it probably is, since it is iterated with a typed `foreach` and accessed as `effect.Type`. Example: one rune with secondary effects Attack 10 and Defence 5, and another with Attack 2.5. Asking for Attack gives 12.5 under both versions, and the method returns 0.125.

`RuneSetValidRuneCount` becomes a `Count` with the predicate `other != null && other.RuneSetId == rune.RuneSetId`. The rune itself is still counted, because it sits in `Runes`, so the comment on `IsRuneSetActive(IRune)` stays true. That method then returns the comparison directly. The inventory code checks `IsRuneSetActive(rune)` right after `EquipRune` to detect a set turning on, so its true/false meaning must not move. It does not, because the comparison `>= rune.RuneSet.RunesRequired` is copied unchanged.

The overload `IsRuneSetActive(IRune, ref List<IRune>)` needs more care, because the caller depends on its side effect. `GetRuneSetBonus` passes the list and skips any rune already in it. Today the method adds `rune` first, then each other non-null same-set rune in slot order, and excludes `rune` itself by reference.

The new form collects the others with one `Where` and `ToList()`, using the same three conditions. It then adds `rune` and `AddRange`s the others, which gives the identical list in the identical order. It returns `1 + others.Count >= RunesRequired`, which is exactly the old `valid` starting at 1.

The `ref` modifier on the list is unnecessary, since the list is never reassigned. I still keep it: the method is public and removing `ref` would break any caller that passes one. It also causes no trouble, because the lambda captures `rune`, not the ref parameter.

Example: three runes of set A in slots 0, 2 and 4, `RunesRequired` of 2, called for the slot-0 rune. The list becomes the slot-0, slot-2 and slot-4 runes in that order, and the result is true, as before.

I deliberately leave `GetRuneSetBonus` alone. Its loop reads `runes.Contains(rune)` while `IsRuneSetActive` is mutating that same list, and it stops at the first active set with `break`. Turning a side-effecting loop with an early exit into a query would make it harder to follow, not easier. That method is the one place where the explicit loop earns its keep.

`IsMaxLevel` becomes `return this.Level >= GetMaxLevel();`. The evolution engine asks it before evolving, and the comparison is unchanged.

For `UnequipRune(RuneId)` I use `Array.FindIndex` over `Runes.ToArray()`, with the predicate `rune != null && rune.Id == runeId`. `System` is already imported. The edge case is an id that is not equipped. Today the counter runs off the end to 5, and `UnequipRune(5)` indexes `tmp[5]` and throws `IndexOutOfRangeException`. With `FindIndex` the index is -1, and `tmp[-1]` throws the same exception type with the same message.

So callers that might catch that exception see no difference, and I rewrite the comment to say what happens for an unknown id. When the id is equipped twice, both forms pick the first matching slot. I keep `GetRuneInSlot` as it is. Swapping its indexer for `ElementAt` would turn an out-of-range slot into `ArgumentOutOfRangeException`, which is a behaviour change.

`GetComboAbilityId(string)` becomes `Where` on the ability name, then `DefaultIfEmpty(AbilityDataId.Empty)`, then `First()`. I do not use `FirstOrDefault`. If `AbilityDataId` is a value type, its default might not equal `Empty`, and the explicit default keeps the return for "no match" exactly as it is today.

The query is lazy. `First` pulls only until the first match, so `conf.abilities[id]` is evaluated for the same prefix of `ComboAbilities` as the loop evaluates. A missing key after the match therefore still goes unnoticed, just as it does now. A missing key before it throws the same `KeyNotFoundException` at the same point.

A test should pin down the following:
- `GetRuneBonus` and `GetRuneSecondaryBonus` on a hero with mixed null and filled slots, including fractional bonuses, compared to hand-computed float sums. Two attack runes of 12 and 8 with three empty slots must give 20.
- `RuneSetValidRuneCount` counts the rune itself.
- The ref overload of `IsRuneSetActive` fills the list as "rune first, then the others in slot order".
- `UnequipRune` with an unknown id still throws `IndexOutOfRangeException`.
- `GetComboAbilityId` returns `Empty` when nothing matches and the first id when two abilities share a name.

Nothing else in the class needs to change. The public signatures, the slot array handling in `EquipRune`/`UnequipRune(int)` and the set-bonus cache are untouched.

@@ -344,26 +344,19 @@
 		public IEnumerable<IRune> Runes { get; private set; }
 
 		public float GetRuneBonus(RuneType runeType) {
-			float bonus = 0;
-			foreach (var rune in Runes) {
-				if (rune == null) continue;
-				if (rune.Type == runeType) {
-					bonus += rune.GetBonus();
-				}
-			}
-			return bonus;
+			// Aggregate with a float seed keeps float addition in slot order; Sum would
+			// accumulate in double and could round differently.
+			return Runes
+				.Where(rune => rune != null && rune.Type == runeType)
+				.Aggregate(0f, (bonus, rune) => bonus + rune.GetBonus());
 		}
 
 		public float GetRuneSecondaryBonus(RuneType runeType) {
-			float bonus = 0;
-			foreach (var rune in Runes) {
-				if (rune == null) continue;
-				foreach (var effect in rune.SecondaryEffects) {
-					if (effect.Type == runeType) {
-						bonus += effect.Bonus;
-					}
-				}
-			}
+			float bonus = Runes
+				.Where(rune => rune != null)
+				.SelectMany(rune => rune.SecondaryEffects)
+				.Where(effect => effect.Type == runeType)
+				.Aggregate(0f, (sum, effect) => sum + effect.Bonus);
 			// Secondary bonuses are configured as percentages, so a total of 10 is returned as
 			// 0.1.
 			return bonus / 100;
@@ -372,49 +365,25 @@
 		public bool IsRuneSetActive(IRune rune)
 		{
 			// Counts the rune itself as well, because the scan over Runes includes it.
-			if (RuneSetValidRuneCount(rune) >= rune.RuneSet.RunesRequired)
-			{
-				return true;
-			}
-			return false;
+			return RuneSetValidRuneCount(rune) >= rune.RuneSet.RunesRequired;
 		}
 
 		public int RuneSetValidRuneCount(IRune rune)
 		{
-			int valid = 0;
-			foreach (var other in Runes)
-			{
-				if (other == null) continue;
-				if (other.RuneSetId == rune.RuneSetId)
-				{
-					++valid;
-				}
-			}
-			return valid;
+			return Runes.Count(other => other != null && other.RuneSetId == rune.RuneSetId);
 		}
 
 		public bool IsRuneSetActive(IRune rune, ref List<IRune> runeSetRunes)
 		{
-			// Starts at 1 for the rune itself and adds every same-set rune it meets to
-			// runeSetRunes, so the caller can skip runes that were already counted.
-			int valid = 1;
+			// Counts the rune itself plus every other same-set rune, and records them in
+			// runeSetRunes, the rune first and the others in slot order, so the caller can skip
+			// runes that were already counted.
+			var others = Runes
+				.Where(other => other != null && other != rune && other.RuneSetId == rune.RuneSetId)
+				.ToList();
 			runeSetRunes.Add(rune);
-			foreach (var other in Runes)
-			{
-				if (other == null) continue;
-				// don't test the rune against itself
-				if (other == rune) continue;
-				if (other.RuneSetId == rune.RuneSetId)
-				{
-					++valid;
-					runeSetRunes.Add(other);
-				}
-			}
-			if (valid >= rune.RuneSet.RunesRequired)
-			{
-				return true;
-			}
-			return false;
+			runeSetRunes.AddRange(others);
+			return 1 + others.Count >= rune.RuneSet.RunesRequired;
 		}
 
 		public bool IsRuneSetActive(RuneType runeSetType)
@@ -516,8 +485,7 @@
 		}
 
 		public bool IsMaxLevel() {
-			if (this.Level >= GetMaxLevel()) return true;
-			return false;
+			return this.Level >= GetMaxLevel();
 		}
 
 		#endregion
@@ -606,13 +574,10 @@
 		/// Returns the first combo whose ability name matches, or Empty if none does.
 		/// </summary>
 		public AbilityDataId GetComboAbilityId(string comboName) {
-			foreach (var id in HeroData.ComboAbilities) {
-				var ab = conf.abilities[id];
-				if (ab.Name == comboName) {
-					return id;
-				}
-			}
-			return AbilityDataId.Empty;
+			return HeroData.ComboAbilities
+				.Where(id => conf.abilities[id].Name == comboName)
+				.DefaultIfEmpty(AbilityDataId.Empty)
+				.First();
 		}
 
 		#endregion
@@ -636,13 +601,9 @@
 		}
 
 		internal void UnequipRune(RuneId runeId) {
-			// Finds the index of the rune with this id by counting the slots scanned before a
-			// match.
-			int slot = 0;
-			foreach (var rune in Runes) {
-				if (rune != null && rune.Id == runeId) break;
-				slot++;
-			}
+			// Unequips the first slot holding a rune with this id; an id that is not equipped
+			// yields -1, and indexing the slot array with it throws IndexOutOfRangeException.
+			int slot = Array.FindIndex(Runes.ToArray(), rune => rune != null && rune.Id == runeId);
 			UnequipRune(slot);
 		}
 
